When the player passes the last exit portal of a level, the teleport only loops back if a portal exists at the hard-coded looping index, which belongs to the twentieth group. Levels with fewer groups leave the player hidden, stopped and facing the teleport direction for good. The loop should still work on shorter levels by returning the player to the first entry portal.

An exit portal hides and stops the player when its trigger fires. When its timer runs out, PlayerTeleportTo looks for the portal at portalIndex_ + 1. If there is none, it searches for the portal whose index equals loopingPortalNum_ (39, the non-exit portal of "Group20") and calls ResetPortals when it finds it. If neither search succeeds, portalMatch stays null and nothing moves the player. StartMoving(false) has already run and the player is still invisible in PD_Teleporting. So the game silently stalls on any level whose groups do not reach Group20. Levels are built group by group with numbered names, so a shorter level is the normal case, not an exotic one.

I want to keep today's behaviour wherever index 39 exists, and only add a fallback for when it does not. The natural fallback is the start of the run: the non-exit portal with the lowest portalIndex_. Group0 only gets an exit portal, because the entry portal is created only for n > 0. That makes the first entry normally the one in "Group1", at index 1. I could instead derive the loop index from the number of groups, or make loopingPortalNum_ an inspector field. A derived index would change where existing 20-group levels loop to. An inspector field would still need hand-tuning per level and would leave the same stall whenever someone forgets. Choosing the lowest non-exit index needs no configuration and matches what the looping portal is for.

I move the loop-target search into a small helper that walks portalList_ once. It returns the portal at loopingPortalNum_ as soon as it meets it, and otherwise returns the lowest-indexed portal with exit_ false. Only odd indices are non-exit, so requiring !exit_ never excludes the index-39 match, and it keeps the fallback from picking the Group0 exit at index 0. PlayerTeleportTo calls the helper only when the direct match fails. It calls ResetPortals whenever the helper returns something, so the fallback loop re-arms every portal just as the existing loop does. The comment in PlayerTeleportTo has to describe the fallback too.

Consider a level with Group0 through Group4. Its last exit is under Group4 with index 8. Today that exit targets 9, finds nothing, looks for 39, finds nothing, and the player stays hidden and stopped. With the fallback, the helper returns the Group1 entry at index 1. ResetPortals runs, the player moves there, and the camera takes that portal's portalDir_. That portal's trigger then probably fires as on the existing loop path, and when its timer runs out the player reappears and scores. On a level with Group0 through Group20, the exit at index 40 targets 41, the helper returns the index-39 portal, and behaviour is unchanged.

One edge case stays as it is: a level with only Group0 has no non-exit portal, so the helper returns null and the player still stalls. There is no sensible place to send them there. A test should cover three cases. A five-group level should loop to index 1 and reset the portals. A 21-group level should still loop to index 39. A middle exit should still go to its direct neighbour without any reset.

@@ -112,15 +112,13 @@
 		playerControl_.StartMoving(false);
 
 		// With no portal at the next index, the player goes to the portal indexed
-		// loopingPortalNum_ (39, the non-exit portal of "Group20" by the rule in Start), and
-		// ResetPortals is called.
+		// loopingPortalNum_ (39, the non-exit portal of "Group20" by the rule in Start), or,
+		// when the level has no such portal, to the non-exit portal with the lowest index.
+		// ResetPortals is called whenever the player loops this way.
 		if(!portalMatch){
-			for(int i = 0; i < count; i++){
-				if(playerControl_.portalList_[i].portalIndex_ == loopingPortalNum_){
-					portalMatch = playerControl_.portalList_[i];
-					playerControl_.ResetPortals();
-					break;
-				}
+			portalMatch = FindLoopingPortal();
+			if(portalMatch){
+				playerControl_.ResetPortals();
 			}
 		}
 
@@ -128,6 +126,22 @@
 			playerControl_.transform.position = portalMatch.transform.position;
 			playerControl_.SetCamDirection(portalMatch.portalDir_);
 		}
+	}
+
+	// Prefers the portal indexed loopingPortalNum_. Levels with fewer groups have no such
+	// portal, so the non-exit portal with the lowest index is used instead and the player is
+	// not left hidden and stopped. Returns null only when there is no non-exit portal at all.
+	Portal FindLoopingPortal() {
+		Portal fallback = null;
+		foreach(Portal portal in playerControl_.portalList_){
+			if(portal.portalIndex_ == loopingPortalNum_){
+				return portal;
+			}
+			if(!portal.exit_ && (!fallback || portal.portalIndex_ < fallback.portalIndex_)){
+				fallback = portal;
+			}
+		}
+		return fallback;
 	}
 
 	void PlayerTeleportedFrom() {
